The generated docs for the starred-content routes mislead the people who build against them. The route that stars content is described as "Get search result history for user.", which is a different operation. Limit and offset are published as strings with only their own names as explanation, and the 400 responses don't say which input each route expects.

Every starred route should describe what it really does. Paging values should be documented as integers and explained, and the user id, the uri and the 400 causes should be worded clearly. Routes, required inputs and status codes must stay as they are.

The three entries exist only to feed the generated documentation, so their strings and type names are the product. The clearest fault is in AddStarredTrack: its description is "Get search result history for user.", while the rest of the same entry takes a StarredTrackPostObject body and answers Accepted with "The content has been starred". The sentence was probably carried over from another entry. Anyone scanning the Starred Content group sees a read operation where there is a write, and nothing in the summary tells them that this is how content gets starred.

The listing entry is thin in a different way. limit and offset are declared with type "string" and the descriptions "Limit" and "Offset", which repeat the parameter names. A reader can't tell whether offset counts items or pages, and a client generated from this metadata would probably offer text arguments for both. I want them typed as "integer", with limit described as the maximum number of items and offset as the number of items skipped. That is the usual meaning of the pair next to a PaginatedContent response, but the route handler still has to be checked to confirm that it reads them this way.

The two writing entries share the text "Missing content or user id" for BadRequest, yet they take the content from different places: one from the body, the other from the required uri query parameter. For a caller of DeleteStarredTrack, "content" suggests a body that the entry never declares. I'll keep the same two causes and name the input each time, so the first speaks of content in the request body and the second of the uri. The status codes themselves stay put, since only the wording is unclear.

The user id description is repeated in all three entries as "User id", again no more than the name. One local string beside tag fits, because tag is already how this constructor shares text between entries. I considered pulling the whole userId parameter call into a helper, but that adds a layer around a single fluent call and makes each entry harder to read as a complete description of its route. Sharing the sentence alone is enough to stop the wording drifting apart.

Taking the limit parameter as an example, the present entry publishes name limit, type string, optional, description "Limit", in the query. Afterwards it publishes name limit, type integer, still optional and still in the query, with "Maximum number of items to return". For AddStarredTrack, the description goes from "Get search result history for user." to "Star content for the user. The content to star is given in the request body." The body model, its required flag and the Accepted response are the same in both cases.

I'm leaving the third argument as null for limit and offset, as it is for the other parameters, because I don't want to promise a particular integer width without checking what the handler accepts. I'm also not adding a BadRequest response to the listing entry just because the other two have one; that would document behaviour which these entries give no evidence for. The comment above GetStarredTracks calls the paging values "optional query strings", which would read wrongly beside an integer type, so it has to change as well.

Nothing about request handling changes here, but regenerated clients may see a new argument type for the two paging values, and that is intended. A test should build the metadata for each route name and pin down that limit and offset are optional integers in the query, that userId stays a required path string, and that uri stays required. It should also check that the AddStarredTrack description speaks of starring, and that each BadRequest text names the input its own route takes.

@@ -17,15 +17,20 @@
         {
             var tag = "Starred Content";
 
-            // Limit and offset are optional query strings, and the default response is one page of
-            // StarredTrackViewModel items wrapped in PaginatedContent.
+            // Shared by all three routes so that the user id is explained the same way everywhere.
+            var userIdDescription = "Id of the user whose starred content is read or changed";
+
+            // Limit and offset are optional integers in the query string, and the default response
+            // is one page of StarredTrackViewModel items wrapped in PaginatedContent.
             Describe["GetStarredTracks"] = description => new Nancy.Metadata.Swagger.Core.SwaggerRouteMetadata(description)
                .With(c =>
                {
-                   c.WithDescription("Get starred content for user.", tag)
-                        .WithRequestParameter("userId", "string", null, true, "User id", "path")
-                        .WithRequestParameter("limit", "string", null, false, "Limit", "query")
-                        .WithRequestParameter("offset", "string", null, false, "Offset", "query")
+                   c.WithDescription(
+                            "Get the content the user has starred, one page at a time. " +
+                            "Use limit and offset to move through the pages.", tag)
+                        .WithRequestParameter("userId", "string", null, true, userIdDescription, "path")
+                        .WithRequestParameter("limit", "integer", null, false, "Maximum number of items to return", "query")
+                        .WithRequestParameter("offset", "integer", null, false, "Number of items to skip before the first one returned", "query")
                         .WithDefaultResponse<PaginatedContent<StarredTrackViewModel>>();
 
                    return c;
@@ -36,10 +41,12 @@
             Describe["AddStarredTrack"] = description => new Nancy.Metadata.Swagger.Core.SwaggerRouteMetadata(description)
                .With(c =>
                {
-                   c.WithDescription("Get search result history for user.", tag)
-                        .WithRequestParameter("userId", "string", null, true, "User id", "path")
+                   c.WithDescription(
+                            "Star content for the user. " +
+                            "The content to star is given in the request body.", tag)
+                        .WithRequestParameter("userId", "string", null, true, userIdDescription, "path")
                         .WithRequestModel<StarredTrackPostObject>("body", null, true, "body")
-                        .WithResponse(HttpStatusCode.BadRequest, "Missing content or user id")
+                        .WithResponse(HttpStatusCode.BadRequest, "Missing content in the request body, or missing user id")
                         .WithResponse(HttpStatusCode.Accepted, "The content has been starred");
 
                    return c;
@@ -50,10 +57,12 @@
             Describe["DeleteStarredTrack"] = description => new Nancy.Metadata.Swagger.Core.SwaggerRouteMetadata(description)
                .With(c =>
                {
-                   c.WithDescription("Remove the content as starred for the user", tag)
-                        .WithRequestParameter("userId", "string", null, true, "User id", "path")
-                        .WithRequestParameter("uri", "string", null, true, "Uri of content", "query")
-                        .WithResponse(HttpStatusCode.BadRequest, "Missing content or user id")
+                   c.WithDescription(
+                            "Remove the star from content for the user. " +
+                            "The content is named by the uri query parameter.", tag)
+                        .WithRequestParameter("userId", "string", null, true, userIdDescription, "path")
+                        .WithRequestParameter("uri", "string", null, true, "Uri of the content to remove the star from", "query")
+                        .WithResponse(HttpStatusCode.BadRequest, "Missing uri of the content, or missing user id")
                         .WithResponse(HttpStatusCode.NoContent, "The content is no longer starred");
 
                    return c;
